The heartbeat listener spreads the publishing of values across several places. Each branch of the type mapping calls the subject itself, a separate one-line method exists only to publish the timeout value, and the Rx setup in Listen uses two chained side-effect steps for what is one start-up action. That makes it hard to see what a datagram turns into and where values leave the class. The mapping from datagram to value should be readable as a pure decision, with publishing done in one obvious spot. The values emitted, their order and the timeout and error behaviour must not change.

Today a received datagram goes through `OnHeartBeat`, which parses it, estimates the ping and then calls `_subject.OnNext` in each of three switch branches: `StopRequested`, `Reconnecting` and `Alive`. The failure path goes through `OnTimedOut`, a method whose whole body is one more `_subject.OnNext` call. So the decision about which value a datagram produces is tangled with the act of publishing it, and publishing is spread over four call sites in two methods.

I want the decision to be a function that returns a `HeartBeatValue`, and the loop in `ReceiveHeartBeat` to be the place where values are pushed to the subject. A new private `ToHeartBeatValue(byte[])` parses the bytes, calls `EstimatePing`, and returns the value chosen by the switch on `data.Type`. Each case becomes a plain `return`, with `default` still mapping Pulse and undefined types to `Alive`. The comment about those types moves into the summary of the new method, so it still holds. `OnHeartBeat` and `OnTimedOut` are private, so nothing outside the class can depend on them, and they can go.

One subtlety decides where the publishing call goes. Today `OnNext` runs inside the `try` in `ReceiveHeartBeat`, because `OnHeartBeat` is called from there. If a subscriber throws from its `OnNext`, the `catch` sends the exception to `Analytics` and emits `TimedOut`. I considered returning the value out of the `try` and publishing after it. That would let a subscriber exception escape the loop, reach `DoOnError` and end the stream with `OnError`, which changes behaviour. So the single publishing call, `_subject.OnNext(ToHeartBeatValue(receivedBytes))`, stays inside the `try`. The `catch` publishes `HeartBeatValue.TimedOut()` directly, still guarded by `_isRunning`, so the exception caused by `Stop` closing the socket is still neither reported nor emitted.

The order of side effects has to match today's order. Parsing happens first, then `EstimatePing` restarts the stopwatch, then the value is published. In the new function, parse and estimate happen in the same order before it returns, and the caller publishes afterwards. Take a malformed datagram: `ParseFrom` throws before `EstimatePing`, so the stopwatch is not restarted. That is true both before and after the change, and the catch emits `TimedOut` in both.

`EstimatePing` gets a small simplification that fits the same aim. A mutable local is set to -1 and then overwritten twice inside an `if`. I fold this into one conditional expression: `Math.Abs((int) (elapsed - data.ElapsedTime))` when the watch is running, otherwise -1, followed by the same `_stopWatch.Restart()`. The cast comes before `Math.Abs` exactly as it does now, so the arithmetic is identical, including the edge case of an extreme difference. The comment about negative values stays next to the expression it explains.

In `Listen`, the chain `Defer(() => Return(CreateClient())).Do(client => _udpClient = client).Do(_ => ReceiveHeartBeat(endPoint))` uses two `Do` steps in sequence for one action: store the client, then run the loop. I merge them into a single `Do` with a block body. I keep `Defer`, because the comment above relies on the socket being created on the IO scheduler and on a bind failure reaching subscribers through `DoOnError`. `CreateClient` still runs inside the deferred factory, so neither of those changes. The remark that `ReceiveHeartBeat` runs inside `Do` stays true. I also leave the `_udpClient` field alone rather than passing the client into the loop as a parameter, since `Stop` needs the field to close the socket.

Two examples. A StopRequest datagram with `ElapsedTime` 970 arrives 1000 ms after the previous heartbeat. Today `OnHeartBeat` computes |1000 − 970| = 30 and publishes `StopRequested(30)`. After the change, `ToHeartBeatValue` computes the same 30, returns `StopRequested(30)`, and the loop publishes it. The first Pulse after `Listen` finds the stopwatch stopped, so both versions publish `Alive(-1)` and start the watch.

Nothing visible to callers changes. `IHeartBeatListener` keeps `Listen` and `Stop` with the same signatures. The listener is registered as a singleton, so one instance is reused across Listen and Stop cycles. The sequence of values on the subject is unchanged, as are completion on `Stop` and the `OnError` path for a bind failure. The file header still describes the behaviour correctly, because mapping by type and the TimedOut fallback both remain.

A test should pin down several things. Each `DataType` maps to the right value, with an undefined enum value producing `Alive`. The first heartbeat after `Listen` and after `Stop` reports -1. An unparseable datagram yields `TimedOut` without restarting the stopwatch. A subscriber that throws from `OnNext` gets `TimedOut` rather than a terminated stream. The new mapping function makes the first of these easy to check without a socket, but the others need the loop with a local UDP sender on `MainPort`, which is probably how such tests are set up already.

Finally, I avoid renaming the public surface and do not touch `CreateClient`, the timeout constant or `Stop`. Their behaviour is not part of the awkwardness being removed, and changing them would make the refactor harder to verify as behaviour-preserving.

@@ -53,8 +53,11 @@
             // failure reaches subscribers as OnError. ReceiveHeartBeat runs inside Do, so this
             // subscription holds a scheduler thread for as long as the loop runs.
             _subscription = Observable.Defer(() => Observable.Return(CreateClient()))
-                                      .Do(client => _udpClient = client)
-                                      .Do(_ => ReceiveHeartBeat(endPoint))
+                                      .Do(client =>
+                                      {
+                                          _udpClient = client;
+                                          ReceiveHeartBeat(endPoint);
+                                      })
                                       .DoOnError(ex => _subject.OnError(ex))
                                       .SubscribeOn(_schedulers.Io())
                                       .Subscribe();
@@ -73,7 +76,7 @@
                     // Blocks for up to Timeout. endPoint is passed by reference and is overwritten
                     // with the sender's address.
                     byte[] receivedBytes = _udpClient.Receive(ref endPoint);
-                    OnHeartBeat(receivedBytes);
+                    _subject.OnNext(ToHeartBeatValue(receivedBytes));
                 }
                 catch (Exception ex)
                 {
@@ -83,34 +86,29 @@
                     if (_isRunning)
                     {
                         Analytics.SendException(ex, null, false);
-                        OnTimedOut();
+                        _subject.OnNext(HeartBeatValue.TimedOut());
                     }
                 }
             }
         }
 
-        private void OnTimedOut()
-        {
-            _subject.OnNext(HeartBeatValue.TimedOut());
-        }
-
-        private void OnHeartBeat(byte[] bytes)
+        /// <summary>
+        /// Parses a datagram and maps its type to the value to publish. Any other type, including
+        /// Pulse and undefined values, counts as Alive.
+        /// </summary>
+        private HeartBeatValue ToHeartBeatValue(byte[] bytes)
         {
             HeartBeatData data = HeartBeatData.Parser.ParseFrom(bytes);
             int estimatedPing = EstimatePing(data);
 
-            // Any other type, including Pulse and undefined values, counts as Alive.
             switch (data.Type)
             {
                 case HeartBeatData.Types.DataType.StopRequest:
-                    _subject.OnNext(HeartBeatValue.StopRequested(estimatedPing));
-                    break;
+                    return HeartBeatValue.StopRequested(estimatedPing);
                 case HeartBeatData.Types.DataType.ReconnectRequest:
-                    _subject.OnNext(HeartBeatValue.Reconnecting(estimatedPing));
-                    break;
+                    return HeartBeatValue.Reconnecting(estimatedPing);
                 default:
-                    _subject.OnNext(HeartBeatValue.Alive(estimatedPing));
-                    break;
+                    return HeartBeatValue.Alive(estimatedPing);
             }
         }
 
@@ -122,13 +120,10 @@
         /// </summary>
         private int EstimatePing(HeartBeatData data)
         {
-            int estimatedPing = -1;
-
-            if (_stopWatch.IsRunning)
-            {
-                estimatedPing = (int) (_stopWatch.ElapsedMilliseconds - data.ElapsedTime);
-                estimatedPing = Math.Abs(estimatedPing); // If a pulse comes before the beginning of watch, ping is negative value
-            }
+            // If a pulse comes before the beginning of watch, ping is negative value
+            int estimatedPing = _stopWatch.IsRunning
+                ? Math.Abs((int) (_stopWatch.ElapsedMilliseconds - data.ElapsedTime))
+                : -1;
 
             _stopWatch.Restart();
 
